The install tests' setup and teardown are fragile. If the SqlServer.exe stand-in has already exited, teardown fails before it restores the working directory. The temporary folder is then left behind, and the next test takes that folder as its "home". A stand-in that prints nothing or something unexpected gives a bare NullReferenceException or IndexOutOfRangeException instead of a clear message. A failure while the constructor copies files leaves the process parked in the temp folder. Each test should always return to the original directory and clean up, and a stand-in that fails to start should be reported as exactly that.

Each test instance creates a random temp folder and makes it the current directory, because the code under test reads the metabase through the relative IIS/localhost/w3svc tree. It remembers the old directory in strHome, a field initialiser that runs `Directory.GetCurrentDirectory()` when the instance is built. Teardown in Dispose calls `server.Kill()`, then `Directory.SetCurrentDirectory(strHome)`, then deletes the folder. The three steps run in that order with nothing protecting the later two.

The weak point is the first step. `Process.Kill` can throw when the process has already exited, and the stand-in can exit early: it can crash, it can reject its arguments, or a test can end it on purpose. When Kill throws, Dispose stops there. The current directory stays the temp folder and the folder is never deleted. The damage does not stay in the failing test. The next test instance computes strHome from the current directory, so it records the leaked temp folder as home. In its own Dispose it restores that folder, not the real starting directory. One failing teardown shifts every later test.

StartServer has the same weakness. It calls `server?.Kill()` on the previous stand-in with no check that it is still running, never waits for it and never disposes the Process. It then parses the port with `server.StandardOutput.ReadLine().Split(':')[1]`. If the stand-in dies before printing, ReadLine returns null and the test fails with a NullReferenceException. If the line has no colon, the test fails with an IndexOutOfRangeException. Neither says that the server failed to start. The test also leaves a half-started process for Dispose to trip over.

The constructor has a third gap. It changes the current directory and then copies ReportViewer.exe and writes web.config. If either throws, xUnit does not call Dispose on an instance whose constructor failed. The directory change and the folder then stay behind, with the same knock-on effect on strHome.

I want one piece of logic that stops the stand-in safely and is shared by StartServer and Dispose. It does nothing when no server was started. It kills only when `HasExited` is false. It tolerates the race in which the process exits between that check and the Kill, which shows up as an InvalidOperationException. It waits for the exit, then always disposes the Process and clears the field and the stale strServer. Because StartServer now goes through the same path, restarting the server inside one test stops and waits for the previous one. This matters in the missing-web.config test, which calls Install, and with it StartServer, twice.

Dispose becomes a try/finally: stop the server in the try, restore the directory and delete the folder in the finally. The restore must happen even when stopping throws, which is the whole point. I also want the same restore-and-delete from the constructor's failure path, so I move it into a small private helper. It checks that the folder still exists before deleting it. That keeps the constructor path safe whatever state the folder is in, and keeps a repeated cleanup from throwing over a missing directory.

I considered wrapping Kill in a bare catch-all inside Dispose and leaving the rest alone. That would fix Dispose, but StartServer would keep its unchecked Kill and still leak Process handles. The constructor and the port parsing would stay as they are. A shared stop routine plus try/finally covers all three paths with the same rules.

For the constructor, I keep the directory creation and the SetCurrentDirectory call outside the try, and wrap only the file copy and the web.config write. If those throw, the catch runs the cleanup helper and rethrows. The test still fails with the original exception, but nothing leaks. A comment explains that xUnit does not call Dispose in that case, since a reader might otherwise think the catch is redundant.

For the port, I keep exactly the parsing the tests rely on today: the second colon-separated field of the first line. I only add a guard. A null line, or a line with fewer than two fields, stops the stand-in and throws an InvalidOperationException that quotes the line, or says "(no output)". Take a stand-in that prints "port:54321". Today that gives strServer "127.0.0.1,54321", and it still does. Take one that exits silently. Today ReadLine returns null and the test fails with a NullReferenceException, with the process left for Dispose. Under the new lines the message reads "SqlServer.exe did not report its port: (no output)", and the dead process is already cleaned up. A line such as "ready" now produces that message with "ready" instead of an IndexOutOfRangeException.

Nothing about the assertions changes. The existing tests keep their checks, Install still passes the same arguments, and CreateTEDB still builds the same connection strings from strServer.

I also want a case that pins down the new teardown behaviour. A new test starts the stand-in, kills it itself and waits for the exit. It then asserts that CreateTEDB returns false against a server that is no longer there. CreateDataBase already reports failure as false for a wrong password, so a refused connection probably comes back false the same way. If it throws instead, that still has to be checked against its implementation, and the test would show it. Before this fix, that test's Dispose would call Kill on an exited process and could throw, leaving the directory changed. With the shared stop routine, teardown sees `HasExited` is true, skips Kill, disposes the handle and restores the directory. The test therefore exercises exactly the path that used to poison later tests.

There are two more edge cases. If Process.Start itself throws, server keeps its previous value, which StopServer has already cleared, so Dispose finds null and just cleans up. If the stop routine's WaitForExit or Dispose threw, the finally in Dispose would still restore the directory. The test would report the error rather than hiding it, which is the behaviour I want from a fixture.

@@ -23,17 +23,39 @@
 		// Site reads the relative IIS/localhost/w3svc tree, so making this folder current gives
 		// every test an empty metabase.
 		Directory.SetCurrentDirectory(strFolder);
-		File.Copy(Bin("ReportViewer.exe"), strSite + "ReportViewer.exe");
-		File.WriteAllText(strSite + "web.config", "<configuration><connectionStrings><add name=\"sqlcon\" connectionString=\"\" /></connectionStrings></configuration>");
+		try
+		{
+			File.Copy(Bin("ReportViewer.exe"), strSite + "ReportViewer.exe");
+			File.WriteAllText(strSite + "web.config", "<configuration><connectionStrings><add name=\"sqlcon\" connectionString=\"\" /></connectionStrings></configuration>");
+		}
+		catch
+		{
+			// xUnit calls no Dispose when the constructor throws, so the current directory is
+			// restored and the temp folder deleted here.
+			Cleanup();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		// The temp folder is the current directory, so the old directory is restored before the
-		// temp folder is deleted.
-		server.Kill();
+		// temp folder is deleted, and that happens even when stopping the server fails.
+		try
+		{
+			StopServer();
+		}
+		finally
+		{
+			Cleanup();
+		}
+	}
+
+	private void Cleanup()
+	{
 		Directory.SetCurrentDirectory(strHome);
-		Directory.Delete(strFolder, true);
+		if (Directory.Exists(strFolder))
+			Directory.Delete(strFolder, true);
 	}
 
 	private static string Bin(string strName)
@@ -41,14 +63,51 @@
 		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strName);
 	}
 
+	// 停止当前的 SqlServer.exe 替身；它可能从未启动，也可能已经自己退出
+	private void StopServer()
+	{
+		if (server == null)
+			return;
+		try
+		{
+			if (!server.HasExited)
+			{
+				try
+				{
+					server.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the check and Kill.
+				}
+				server.WaitForExit();
+			}
+		}
+		finally
+		{
+			server.Dispose();
+			server = null;
+			strServer = null;
+		}
+	}
+
 	// 启动一个新的 SqlServer.exe，端口由它自己选
 	private void StartServer()
 	{
-		server?.Kill();
+		StopServer();
 		// Port 0 lets the OS choose the port; the credentials match the user and pwd that Install
 		// passes.
 		server = Process.Start(new ProcessStartInfo("mono", "\"" + Bin("SqlServer.exe") + "\" 0 sa S3cret!") { UseShellExecute = false, RedirectStandardOutput = true });
-		strServer = "127.0.0.1," + server.StandardOutput.ReadLine().Split(':')[1];
+		// The port is the second ':'-separated field of the first line; no line or a malformed one
+		// means the stand-in did not start, and that is reported as such.
+		string strLine = server.StandardOutput.ReadLine();
+		string[] astrParts = strLine == null ? new string[0] : strLine.Split(':');
+		if (astrParts.Length < 2)
+		{
+			StopServer();
+			throw new InvalidOperationException("SqlServer.exe did not report its port: " + (strLine ?? "(no output)"));
+		}
+		strServer = "127.0.0.1," + astrParts[1];
 	}
 
 	private void Install()
@@ -107,6 +166,17 @@
 	}
 
 	[Fact]
+	public void CreateTEDBFailsWhenServerHasExited()
+	{
+		// The server is gone before the test ends, so Dispose must also cope with a process that
+		// has already exited.
+		StartServer();
+		server.Kill();
+		server.WaitForExit();
+		Assert.False(CreateTEDB("S3cret!"));
+	}
+
+	[Fact]
 	public void InstallFailsOnMissingWebConfigOrSqlcon()
 	{
 		// First the sqlcon entry is missing, then web.config itself is missing, and each case must
